The rank list screen snaps back to the player's own-rank panel whenever rank data arrives. If a player opens the screen and picks the weekly or all-time tab while the request is still loading, that tab first shows the lists from an earlier response, or none at all on the first visit. When the response lands, the view then jumps to the own-rank panel, ignoring the player's choice. The screen should remember which tab is shown and fill that tab with the fresh data. When no other tab has been chosen, the own-rank panel should still appear as it does now.

Today the three tab methods, checkWeekView, checkMyView and checkTotalView, each hide the other two panels, show their own and call the panel's init with whatever is stored in the fields. None of them records which tab is now showing. receiveFromRank stores mSumaryRankInfoList, mWeekRankInfoList and the rebuilt mMyRankInfo, then always calls checkMyView before it removes the loading indicator. So the panel that ends up visible after a response is always the own-rank one, whatever the player did in the meantime.

The request is asynchronous. sendToRank queues an HTTP request and puts up a loading indicator, and the reply comes back through receiveFromRank later. During that window the player can press the weekly or all-time tab. That tab's init then receives the list held in the field at that moment. On a first visit this is whatever the field was initialised to. On a later visit it is the list from the previous response. The player looks at stale data, and when the fresh data arrives they are moved to a different tab. Both halves of this have one cause: the view has no notion of a current tab, so the response handler cannot know which panel to refresh.

Here is one concrete sequence. initView runs, the own-rank panel shows and the request goes out. Before the reply, the player calls checkTotalView, and the total panel is initialised with the old mSumaryRankInfoList. The reply then carries a summary list of two entries. Under the present lines, receiveFromRank stores those two entries but calls checkMyView. The total panel is hidden, the own-rank panel is shown with the new self entry, and the two new summary entries reach the screen only if the player presses the all-time tab again. Under the new lines, the same reply stores the data and then calls checkTotalView. The total panel stays visible, is initialised with the two new entries, and the own-rank panel stays hidden.

The fix I want is small in concept. A private enum names the three tabs, and a private field holds the one shown last. Each check method records its tab before doing anything else. receiveFromRank then re-shows the recorded tab through the matching check method instead of always going through checkMyView. The field starts at the own-rank tab, because initView opens on that panel.

I considered a second design that the code seems to invite: fold the three check methods into one routine that toggles the panels by comparing against the enum. I am not doing that. The three methods do not hide the other panels in the same order. checkWeekView hides my and total, checkMyView hides total and the week object, and checkTotalView hides the week object and then my. Panels may react to activation in OnEnable or OnDisable, so I would rather not reorder those calls as a side effect. Keeping each method's body and adding only the tab assignment leaves their visible behaviour exactly as it is when they are called directly.

I also considered a refresh routine that only calls init on the current panel, without touching activation. It would be lighter, but it changes one case that matters. Some callers invoke sendToRank directly, without initView, and then wait for mMyRankInfo.userid to become non-null. In that flow no check method has run yet, so today the response's checkMyView is what activates the own-rank panel. Re-showing through the full check method keeps that: the field defaults to the own-rank tab, the response calls checkMyView, and the panels end up as they do now. A bare init would leave them in whatever state the scene set up.

For the same reason, the default flow does not change. initView calls checkMyView first, which records the own-rank tab. If the player does nothing, the response calls checkMyView again, exactly as before. checkMyView still assigns mRankListMyView.mMyRankInfo before calling init, so the ordering comment about that field stays true. Only a tab switch between request and reply changes the outcome, and that is the case the task is about.

The dispatch from tab to check method lives in one small private method placed next to the check methods, so receiveFromRank reads as "show the current tab". The switch uses the own-rank tab as its default branch. A value outside the three names cannot arise from the private field, and falling back to the old behaviour is the safest reading anyway. The loading indicator is still removed after the panel is shown, in the same order as now. The comment above that call in receiveFromRank says the handler shows the own-rank panel, and it has to be corrected.

Several comments describe the old behaviour and become false. The header block says receiveFromRank shows the own-rank panel again, and that the weekly and all-time lists are read only when their tab is chosen. The summary on the list fields says a subview gets the data only when its tab is chosen. The initView summary says the own-rank panel shows cached data until receiveFromRank replaces it. All of these need to describe the new rule: the tab current at response time is refreshed, and the own-rank panel is refreshed only when it is that tab.

Edge cases. If the player presses the same tab twice, the field is simply written again. If a second response arrives while the weekly tab is current, the weekly panel is re-initialised with the newer list, which is what a player would expect. When the screen is closed with back and reopened, initView runs checkMyView again and resets the field to the own-rank tab, so a tab from the previous visit does not leak into the next one. If back is pressed while a request is pending, the late reply still stores the data and re-shows the recorded tab on the hidden screen. That matches today, where checkMyView also runs on the hidden screen.

One thing I leave alone is OnEnable ticking the weekly checkbox. Whether that checkbox fires a tab handler depends on how the scene wires it, which probably happens through the NGUI event on the checkbox and still has to be checked. Either way, any handler it fires goes through checkWeekView and records the weekly tab like any other click. The following initView then records the own-rank tab, so the order of events during opening stays as it is. The request format, the header fields, the access key lookup and the loading key all stay untouched.

A test should pin down three things. First, after checkWeekView and then a reply delivered to receiveFromRank, mWeekRankObj is active, the own-rank panel is inactive, and the weekly items match the new list rather than the old one. The same holds for checkTotalView with the summary list. Second, in the plain flow of sendToRank followed by a reply, with no tab chosen, the own-rank panel is active and mMyRankInfo carries the reply's userid, as existing network tests expect. Third, after back and a fresh initView, a reply lands on the own-rank panel again even if the weekly tab was current before closing.

Existing callers keep compiling and keep getting what they get today. The public fields, the three public check methods and back keep their names and signatures. Everything new is private. Tests that call checkWeekView and then checkMyView see the same panel toggling and the same init calls as now, because each method still does its own activation and init after recording the tab.

@@ -1,10 +1,12 @@
 /*
  * Runs the rank list screen: it holds the weekly, own and all-time subviews, shows one at a time,
- * fetches rank data and passes it on. initView shows the own-rank panel with whatever is cached,
- * sets the gold label and sends the request. receiveFromRank stores both lists and the player's
- * own entry, shows the own-rank panel again and removes the loading indicator. The weekly and
- * all-time lists are read only when their tab is chosen, so they show the data from the last
- * response. On Android the Escape key goes back to the login screen.
+ * fetches rank data and passes it on. It remembers which of the three tabs was chosen last.
+ * initView shows the own-rank panel with whatever is cached, which makes it the current tab, sets
+ * the gold label and sends the request. receiveFromRank stores both lists and the player's own
+ * entry, shows the tab that is current at that moment again with the new data and removes the
+ * loading indicator; it does not switch to another tab. A weekly or all-time tab chosen while the
+ * request is running first shows the data from the last response and is filled again when the
+ * new response arrives. On Android the Escape key goes back to the login screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,28 @@
     public UILabel mGoldNumLab;
 
     /// <summary>
-    /// Set by receiveFromRank and passed to a subview only when its tab is chosen.
+    /// Set by receiveFromRank and passed to a subview when its tab is chosen, or straight away
+    /// when that tab is the current one as the response arrives.
     /// </summary>
     public List<RankInfo> mSumaryRankInfoList;
     public List<RankInfo> mWeekRankInfoList;
     public UIInfo.MyRankInfo mMyRankInfo;
+
+    /// <summary>
+    /// The three tabs of this view; exactly one of their panels is shown at a time.
+    /// </summary>
+    private enum RankTab {
+        Week,
+        My,
+        Total
+    }
+
+    /// <summary>
+    /// The tab chosen last through one of the check methods. receiveFromRank shows this tab again
+    /// with the new data, so a tab chosen while the request is running keeps its place. It starts
+    /// on the own-rank tab, the one initView opens with.
+    /// </summary>
+    private RankTab mCurrentTab = RankTab.My;
 
 
     private MHUISwfLoad mSwfLoad;
@@ -61,8 +80,9 @@
     }
 
     /// <summary>
-    /// checkMyView runs before the request, so the panel first shows mMyRankInfo from any earlier
-    /// response until receiveFromRank replaces it.
+    /// checkMyView runs before the request and makes the own-rank panel the current tab, so it
+    /// first shows mMyRankInfo from any earlier response until receiveFromRank fills it again. If
+    /// another tab is chosen in the meantime, receiveFromRank fills that tab instead.
     /// </summary>
     public void initView() {
         checkMyView();
@@ -71,6 +91,7 @@
     }
 
     public void checkWeekView() {
+        mCurrentTab = RankTab.Week;
         NGUITools.SetActive(mRankListMyView.gameObject, false);
         NGUITools.SetActive(mRankListTotalView.gameObject, false);
         NGUITools.SetActive(mWeekRankObj, true);
@@ -78,6 +99,7 @@
     }
 
     public void checkMyView() {
+        mCurrentTab = RankTab.My;
         NGUITools.SetActive(mRankListTotalView.gameObject, false);
         NGUITools.SetActive(mWeekRankObj, false);
         NGUITools.SetActive(mRankListMyView.gameObject, true);
@@ -87,10 +109,29 @@
     }
 
     public void checkTotalView() {
+        mCurrentTab = RankTab.Total;
         NGUITools.SetActive(mWeekRankObj, false);
         NGUITools.SetActive(mRankListMyView.gameObject, false);
         NGUITools.SetActive(mRankListTotalView.gameObject, true);
         mRankListTotalView.init(mSumaryRankInfoList);
+    }
+
+    /// <summary>
+    /// Shows the current tab again through its own check method, so the panels are toggled in the
+    /// same order as when the tab is chosen and the panel is filled with the stored data.
+    /// </summary>
+    private void showCurrentTab() {
+        switch (mCurrentTab) {
+            case RankTab.Week:
+                checkWeekView();
+                break;
+            case RankTab.Total:
+                checkTotalView();
+                break;
+            default:
+                checkMyView();
+                break;
+        }
     }
 
     public void back() {
@@ -149,8 +190,9 @@
         // received.
         mMyRankInfo = new UIInfo.MyRankInfo(map);
 
-        // Shows the own-rank panel with the new data, then removes the loading indicator.
-        checkMyView();
+        // Shows the tab that is current with the new data rather than always the own-rank panel,
+        // then removes the loading indicator.
+        showCurrentTab();
         RotateLoadingControl.getInstance.removeWithKey(SendPro.mRANK_COMMAND_ID);
     }
 }
